When the loading window is given a list of actions, it shows only an endless bar from start to finish. All the actions run back to back, so the window never redraws between them and the user cannot tell whether one or nine of ten are done. If one fails, the error box does not say how far the run got.

For several actions, the window should show how many are finished out of the total as it goes, and the error should state the same count. It must not be closable while actions remain. Loading with a single action should look and report errors as it does now.

The loading constructor waits for ContentRendered, queues one callback at Background priority, and inside that callback loops over every action with no pause. The actions run on the UI thread, as the comment there says, so from the first action to the last the dispatcher has no turn of its own. Nothing the window might want to draw in that time can reach the screen.

The display has nothing to draw anyway. The Loading branch of Build creates an indeterminate ProgressBar and keeps no reference to it, so no later code can move it. The constructor knows how many actions it holds, but that number goes nowhere. For one action this is fair, since there is no measure of progress inside it. For a list the window has a natural measure and ignores it.

So two things are needed together: a bar and a short text that know the total, and a gap between actions in which the dispatcher can paint them. Either alone achieves nothing. Setting a value inside the present loop would never show until the window is about to close, and a pause without a counter would redraw the same picture.

Moving the actions to a worker thread would be the obvious way to keep the window alive, but I rule it out. The present code promises UI-thread execution, and callers probably rely on it by touching controls or bound collections from their actions. Those would start throwing cross-thread exceptions. I keep every action on the UI thread, in the same order, and only hand control back before each one with Dispatcher.Yield at Background priority. Rendering ranks above Background, so pending layout and drawing finish before the next action takes the thread.

I place the yield before each action instead of after it. With one action that gives one trip through the dispatcher at Background priority, then the action, then Close, which is the rhythm of the present BeginInvoke. The cost is that the final count, such as three of three, is normally never painted, because the window closes straight after the last action. I accept that; holding a finished window open just to display a full bar would only delay the caller.

Yielding opens a door that is shut today. While the loop holds the thread, a click on the close button or Alt+F4 cannot be handled between actions. Once the dispatcher runs between steps, input is handled too, since it also ranks above Background. The window could then vanish after the first step, and a modal caller would carry on while later actions were still executing behind it. An OnClosing override that cancels while a run is in progress prevents this. The flag is set when the run begins and cleared in the finally block just before Close, so the window's own closing always goes through. That needs System.ComponentModel for CancelEventArgs. For the other message types the flag is never set, so their buttons close the window as they do now.

Take a list of three actions where the second throws an exception whose message is "Disk full". Under the present lines the user sees a plain indeterminate bar, then a box containing only "Disk full", and the third action never runs. Under the new lines the window opens with "الخطوات المنجزة: 0 من 3", redraws with the count at 1 before the second action starts, and the box then shows "Disk full", a blank line, and "الخطوات المنجزة: 1 من 3". The third action is still skipped, because stopping at the first failure is existing behaviour that nobody asks to alter.

Now take a single action that throws the same exception. The total is 1, so Build keeps the bar indeterminate and leaves the step text out of the panel, and the box says "Disk full" with nothing after it. The helper class PH constructs this window with one action, with one action and a loading text, and with a list; all three constructor signatures stay as they are, and only the list form can reach the stepped display. A list holding just one action is treated as a single one.

I word the failure as steps completed and not as the number of the step that failed. The completed count is always true, whereas a step number can mislead: if the last action alters the list, the enumerator throws after that action has returned, and completed plus one would name a fourth step out of three. I also phrase it in words instead of a slash between two digits, because in a right-to-left window a bare pair of numbers is easy to read in the wrong order.

A few odd inputs need to keep their outcome. A null entry in the list is still skipped by the conditional invoke and counts as a finished step. A null list today fails at the foreach inside the try and ends in the error box; reading its count without a null check would move that failure into the constructor, so the count falls back to zero and the loop reports the problem as before. An empty list runs nothing and closes.

One consequence deserves attention: work that other code has queued on the dispatcher at Background priority or above can now run between two actions of a list, where earlier it had to wait for the whole list. That is inherent in letting the window repaint, and the single-action path does not gain such a gap. Whether any existing list depends on running uninterrupted still has to be checked in the callers.

A test on an STA thread should pin down that three actions run in order on the UI thread, that the count observed at the start of the second is one, that a Close call made from inside an action leaves the window open until the last action returns, and that ShowDialog comes back only after that. A further case with one action should confirm the bar is indeterminate and no step text is present.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,10 +10,19 @@
 /// <summary>
 /// نافذة الرسائل: خطأ / معلومة / تحذير بزر موافق، سؤال بزري نعم ولا (ShowDialog = true عند نعم)،
 /// وانتظار (Loading) تنفذ الإجراءات المعطاة وهي تعرض مؤشر التحميل ثم تُغلق.
+/// عند وجود أكثر من إجراء يظهر عدد الخطوات المنجزة، ولا تُغلق النافذة قبل انتهاء التنفيذ.
 /// </summary>
 public class Wndo_Message : Window
 {
     public MessageType _Type;
+
+    private readonly ProgressBar _progressBar = new ProgressBar { Height = 6, Margin = new Thickness(0, 16, 0, 0) };
+    private readonly TextBlock _stepText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+    private readonly int _stepCount;
+    private int _stepsDone;
+    private bool _isRunning;
+
+    private string StepSummary => $"الخطوات المنجزة: {_stepsDone} من {_stepCount}";
 
     public Wndo_Message(string message, MessageType type)
     {
@@ -24,29 +34,44 @@
 
     public Wndo_Message(Action action, string loadingMessage) : this(new List<Action> { action }, loadingMessage) { }
 
+    /// <summary>
+    /// كل إجراء في القائمة خطوة مستقلة، ويتقدم المؤشر بعد انتهاء كل خطوة.
+    /// </summary>
     public Wndo_Message(List<Action> actions) : this(actions, "جاري التنفيذ...") { }
 
     private Wndo_Message(List<Action> actions, string loadingMessage)
     {
         _Type = MessageType.Loading;
-        Build(loadingMessage);
         // The actions run on the UI thread once the window has drawn its spinner.
-        ContentRendered += (_, _) => Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        ContentRendered += async (_, _) =>
         {
+            _isRunning = true;
             try
             {
-                foreach (var action in actions) action?.Invoke();
+                foreach (var action in actions)
+                {
+                    // Background is below render priority, so the window is redrawn before each action takes the thread.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    action?.Invoke();
+                    _stepsDone++;
+                    ShowProgress();
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error,
+                string text = _stepCount > 1 ? $"{ex.Message}\n\n{StepSummary}" : ex.Message;
+                MessageBox.Show(text, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error,
                     MessageBoxResult.OK, MessageBoxOptions.RtlReading);
             }
             finally
             {
+                _isRunning = false;
                 Close();
             }
-        }));
+        };
+        // A null list is reported by the loop above, not here.
+        _stepCount = actions?.Count ?? 0;
+        Build(loadingMessage);
     }
 
     private void Build(string message)
@@ -85,7 +110,17 @@
 
         if (_Type == MessageType.Loading)
         {
-            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 6, Margin = new Thickness(0, 16, 0, 0) });
+            panel.Children.Add(_progressBar);
+            if (_stepCount > 1)
+            {
+                _progressBar.Maximum = _stepCount;
+                panel.Children.Add(_stepText);
+                ShowProgress();
+            }
+            else
+            {
+                _progressBar.IsIndeterminate = true;
+            }
         }
         else
         {
@@ -108,4 +143,17 @@
         }
         Content = panel;
     }
+
+    private void ShowProgress()
+    {
+        _progressBar.Value = _stepsDone;
+        _stepText.Text = StepSummary;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The window handles input between actions, so closing it has to wait for the last one.
+        if (_isRunning) e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
